When a reserved pump transaction times out, the timer gets one chance to abort it. If that abort throws, nothing further happens: the transaction stays active, no countdown is left to catch it, and the expired timer stays in the pool.

A failed abort should be tried again a few times, with a short wait in between, and each failure should be logged. Once the attempts are used up, the timer should give up and leave the pool. A timer that is stopped or restarted while an abort is running must not be overruled by a retry, and resetting must still restart the full countdown.

The weak point is the expiry handler. `OnTimedOut` writes a debug line, calls `AbortTransaction`, and only then calls `RemoveElement` and `_timer.Stop()`. If the abort throws, the last two calls never run. `System.Timers.Timer` suppresses exceptions that escape an `Elapsed` handler, so nothing reaches a caller either. Since the timer is created with `AutoReset` false, it does not fire again by itself, and the transaction it was meant to clean up simply stays where it is.

Take `Start(90)`. The interval becomes 90000 ms, the timer fires once after 90 seconds, and suppose the abort throws because of a brief communication fault. Under the present lines that is the end of it: `RemoveElement` is skipped and the pool holds a timer that no longer counts. With the new lines the handler catches the exception, logs it, sets the interval to 10 seconds and enables the timer again. The second attempt comes roughly 100 seconds after the start and a third, if needed, roughly 110 seconds after it, plus whatever time the failing aborts themselves take.

I considered looping inside the handler with a sleep between attempts. That needs less state, but it holds a thread-pool thread for the whole wait, and `Stop` would have no effect on a loop that is already sleeping. Re-arming the existing timer avoids both: during the wait it is an ordinary enabled timer, so `Stop` cancels the retry and `Update` replaces it with a new countdown. Turning `AutoReset` on is no better, because the retry would then use the full original interval and would need extra code to end.

The attempts have to be bounded. Some failures are permanent, such as a row with data the abort cannot use, and retrying those forever would only fill the log. Three attempts, ten seconds apart, is a judgement: enough to ride out a short fault, short enough that a stuck pump is not held much longer than the timeout intended. Both numbers are constants beside `CONVERT_HELPER`, so they are easy to adjust.

The delicate case is someone touching the timer while the abort is running. A one-shot timer is already disabled when its handler runs, so calling `Stop` at that moment changes nothing inside the timer, and a later failure would re-arm something the caller had just stopped. I therefore record the stop in `_stopped` and check it before scheduling. The opposite case is `Update` or `Reset` during the abort: the timer is then enabled when the failure is handled, so `_timer.Enabled` tells me a new countdown has begun and I leave it alone. In both situations the handler returns without removing anything from the pool, which is also what a failing abort leads to today.

The check and the re-arming have to be one step, otherwise a `Stop` could slip in between them. A small lock covers the scheduling decision, the stop and the arming. It is never held while the abort runs or while `RemoveElement` is called, so a slow abort cannot block a caller, and the removal, which stops the timer as well, does not run into it.

Borrowing the timer for the retry wait has a side effect on `Reset`, which reuses whatever interval is set. If `Reset` arrives during a retry wait after `Start(90)`, the timer's interval is 10000 ms, so a plain stop and start would count only 10 seconds. I keep the requested interval in `_countdownInterval` and let `Reset` arm with that, giving 90000 ms again. The field begins at 100, the platform's default interval, so a `Reset` before any `Start` counts as it does now. `Start`, `Update` and `Reset` all clear the failure count, so each new countdown has its full set of attempts.

When the last attempt fails, the helper returns false and the handler goes on to `RemoveElement` and `_timer.Stop()`. This is a visible difference: today a failed timer stays in the pool, where a later update by the transaction's Guid would find it and start it again. After giving up it is gone, and that lookup finds nothing. I think that is right, because otherwise the pool keeps an entry for every abort that never succeeds, but it is worth knowing.

One thing still has to be checked in the abort service. If it takes the timer out of the pool before it does the part that can fail, the timer counts as stopped and no retry follows. A failure that it reports through its return value rather than by throwing is probably not noticed here either, and I leave that alone.

Tests should pin down that an abort failing once and then succeeding leads to exactly two attempts and an empty pool, and that three failures lead to no fourth attempt and also an empty pool. Two more should cover a `Stop` during a failing abort, which must not be followed by a retry, and a `Reset` during the retry wait, which must restore the full interval.

@@ -1,7 +1,9 @@
 /*
  * One-shot timeout for a single active transaction, identified by the Guid of its
- * TransactionActiveStatu row. The timer is created disabled with AutoReset false, so it fires at
- * most once per start. On expiry it synchronously aborts the transaction through
+ * TransactionActiveStatu row. The timer is created disabled with AutoReset false, so each countdown
+ * fires once. An abort that throws is tried again after a short wait, up to MAX_ABORT_ATTEMPTS
+ * attempts in total, and the timer stays in the pool until the abort succeeds or the attempts are
+ * used up. On expiry it synchronously aborts the transaction through
  * MPPAServices.AbortTransactionAcq and removes itself from TWINTReservePumpTimeoutTimerPool.
  */
 using com.selvenex.services.mppa.businessLayer.Assets;
@@ -22,6 +24,12 @@
         /// Start and Update take seconds; for example, Start(90) sets an interval of 90000 ms.
         /// </summary>
         private const int CONVERT_HELPER = 1000; //helper to convert seconds to miliseconds
+        private const int ABORT_RETRY_INTERVAL = 10; //seconds to wait before a failed abort is tried again
+        private const int MAX_ABORT_ATTEMPTS = 3;
+        private readonly object _stateLock = new object();
+        private double _countdownInterval = 100; //miliseconds, default of Timer until Start or Update is called
+        private int _failedAborts;
+        private bool _stopped;
 
         public TWINTReservePumpTimeoutTimer()
         {
@@ -45,7 +53,18 @@
         private void OnTimedOut(Object sender, ElapsedEventArgs e)
         {
             Log.Socket.Debug("[TWINTReservePumpTimeoutTimer]Timeout for TWINTReservePump.");
-            AbortTransaction(_activeTransGuid);
+            try
+            {
+                AbortTransaction(_activeTransGuid);
+            }
+            catch (Exception ex)
+            {
+                Log.Socket.Error($"[{GetType().Name}] Abort after timeout failed: {ex}");
+                if (ScheduleAbortRetry())
+                {
+                    return;
+                }
+            }
             TWINTReservePumpTimeoutTimerPool.RemoveElement(_activeTransGuid);
             _timer.Stop();
         }
@@ -76,26 +95,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the abort attempts are used up. Otherwise a retry is armed, or the timer
+        /// was stopped or restarted during the abort and is left as it is.
+        /// </summary>
+        private bool ScheduleAbortRetry()
+        {
+            lock (_stateLock)
+            {
+                // A one-shot timer is disabled while it fires; Enabled means a new countdown has begun.
+                if (_stopped || _timer.Enabled)
+                {
+                    return true;
+                }
+                _failedAborts++;
+                if (_failedAborts >= MAX_ABORT_ATTEMPTS)
+                {
+                    Log.Socket.Error($"[{GetType().Name}] Giving up after {_failedAborts} failed aborts.");
+                    return false;
+                }
+                _timer.Interval = ABORT_RETRY_INTERVAL * CONVERT_HELPER;
+                _timer.Enabled = true;
+                return true;
+            }
+        }
+
+        private void Arm(double intervalMs)
+        {
+            lock (_stateLock)
+            {
+                _timer.Interval = intervalMs;
+                _timer.Enabled = true;
+                _countdownInterval = intervalMs;
+                _failedAborts = 0;
+                _stopped = false;
+            }
+        }
+
         public void Start(int interval)
         {
-            _timer.Interval = interval * CONVERT_HELPER;
-            _timer.Enabled = true;
+            Arm(interval * CONVERT_HELPER);
             Log.Socket.Debug($"[TWINTReservePumpTimeoutTimer] Timer started for TWINTReservePump. Interval (sec): {interval}.");
         }
 
         public void Stop()
         {
-            _timer.Enabled = false;
+            lock (_stateLock)
+            {
+                _stopped = true;
+                _timer.Enabled = false;
+            }
             Log.Socket.Debug("[TWINTReservePumpTimeoutTimer] Timer was stopped for TWINTReservePump.");
         }
 
         /// <summary>
-        /// Restarts the countdown from zero with the current interval.
+        /// Restarts the countdown from zero with the interval last set by Start or Update, also while
+        /// a failed abort is waiting to be tried again.
         /// </summary>
         public void Reset()
         {
             _timer.Stop();
-            _timer.Start();
+            Arm(_countdownInterval);
             Log.Socket.Debug("[TWINTReservePumpTimeoutTimer] Timer was reset for TWINTReservePump.");
         }
 
@@ -105,8 +165,7 @@
         /// </summary>
         public void Update(int interval)
         {
-            _timer.Interval = interval * CONVERT_HELPER;
-            _timer.Enabled = true;
+            Arm(interval * CONVERT_HELPER);
             Log.Socket.Debug($"[TWINTReservePumpTimeoutTimer] Timer updated for TWINTReservePump. New interval (sec): {interval}.");
         }
     }
